The hit flash always looks the same. Its rim colour, inner colour, inner colour strength and starting brightness are fixed numbers, and only the duration can be tuned per component. A poison tick, a critical hit and a normal hit therefore cannot be told apart, and a pale or dark unit cannot get a flash that suits it.

Make those four values adjustable per component, in the same way as the duration. Changes should apply from the next flash and leave a running one alone. Anything that sets none of them must flash exactly as it does today.

The flash has one public knob, mfShowTime, which the constructor sets to 0.3. Everything else about its look is written as literals: the rim colour is 0.082, 0.259, 0.435, the inner colour is white, _InnerColorPower is 0.474, and the starting _AllPower is 2. A designer can make a flash longer or shorter but cannot make it red, softer or brighter without changing code. That is the gap I want to close.

The literals also sit in an awkward spot. The colours are set where the rim material is created, and the comment there says it is built once. Simply swapping the literals for fields in that place would look right on the first flash and then stop responding, because later changes would never reach the material. So the values have to be written when a flash starts, not when the material is created.

The starting strength has a second problem: the number 2 is repeated. It is written at creation, again at the end of ResetTime, and twice inside the fade formula in Update. If only one of those became adjustable, a flash would start at one strength and jump to another on the first Update. All of them have to come from the same value.

I add four public fields next to mfShowTime: mRimColor, mInnerColor, mfInnerColorPower and mfPeakPower. The constructor gives them the present numbers, just as it already does for mfShowTime. Components saved in prefabs before these fields existed should then keep the constructor's values, since Unity leaves a field at its initial value when the saved data has no entry for it. I use the plain UnityEngine.Color constructor there instead of Allocator.CreateColor, because a MonoBehaviour constructor can run during loading and I would rather not depend on a project helper at that point.

A small private method, ApplyFlashLook, copies the four values onto the rim material. ResetTime calls it exactly where it sets _AllPower to 2 today, after the longer arrays are assigned and before mfCurTime goes back to 0. The rim slot is on the renderers by then and the whole look is written within the same call, so I expect no frame to be drawn with the previous flash's colours.

The alternative would be to pass colours and strength as arguments to ResetTime. I prefer fields because the duration already works that way, they can be set in the inspector for each prefab, and the parameterless call stays as it is. One caller adds the component at run time and calls ResetTime with no arguments straight away, and that has to keep compiling and behaving the same. Code that wants a different look for a particular hit can set the fields just before it calls ResetTime.

Changing a value in the middle of a flash needs a decision. The colours are safe, because they are only copied when a flash starts. The strength is different, because Update needs it every frame. Suppose Update read mfPeakPower directly and someone raised it from 2 to 4 at 0.1 s of a 0.3 s flash. The power would jump from about 1.33 to about 2.67 a third of the way through a fade. So ApplyFlashLook stores the value in a private mfFlashPower and Update works from that copy. The running fade stays a straight line and the new strength appears on the next flash.

With default values the numbers do not move. At 0.15 s of a 0.3 s flash, the present formula gives 2 - 2*0.15/0.3, which is 1. The new one gives mfFlashPower - mfFlashPower * 0.15 / 0.3 with mfFlashPower at 2, which is again 1. The order of operations is kept, so there is no rounding difference either. With mfPeakPower at 1, the flash starts at 1 and is at 0.5 at the same moment, whereas today it can only start at 2 and pass through 1.

For colour, take a component whose mRimColor is set to pure red after it has already flashed once. Today no such setting exists and the material keeps the blue it was created with. With the new code the next ResetTime writes red into _RimColor before the first fade step, and every renderer that shares the rim material picks it up from that single write.

The creation branch then keeps only _RimPower at 0 and _AlphaPower at 1.42. I leave those two fixed on purpose. They are the remaining settings of the effect, and exposing every shader number would make the component harder to tune without helping anyone tell one kind of hit from another. The four values no longer need setting at creation, because ResetTime is what puts the rim slot on the renderers and it writes them each time. The note at the top of the class should say when the fields are read, and the worked example in Update should speak of the peak instead of a fixed 2.

I do not validate the new fields. mfShowTime is taken as given today, and a strength of 0 is a legitimate way to ask for a flash whose power never rises. What happens to a hit that lands while a flash is running is a separate rule, and I leave it alone. If scripts reach this component through generated bindings, those probably need regenerating before the new fields can be set from there, which still has to be checked.

A test should pin down the defaults first: an untouched component starts at 2 and reads 1 halfway through, with the old colours on the rim material. It should then set a new colour and a peak of 1 between two flashes and expect both on the second one. Last, it should change mfPeakPower during a flash and expect that fade to continue on its original line, with the new peak showing up only on the flash after it.

@@ -5,6 +5,8 @@
  * arrays and restarts the clock, and Update lowers _AllPower each frame. Disabling the component
  * puts the normal materials back. The component stays disabled between flashes, so enabling it is
  * what starts a flash.
+ * The colours and the peak strength come from public fields. ResetTime copies them to the rim
+ * material as a flash starts, so changing them during a flash only affects the next one.
  */
 using System;
 
@@ -31,6 +33,28 @@
     /// 显示时间总和
     /// </summary>
     public float mfShowTime;
+    /// <summary>
+    /// Rim colour of the flash. Like the three fields below it is read when a flash starts, so a
+    /// change made while one is running shows from the next flash.
+    /// </summary>
+    public UnityEngine.Color mRimColor;
+    /// <summary>
+    /// Inner colour of the flash.
+    /// </summary>
+    public UnityEngine.Color mInnerColor;
+    /// <summary>
+    /// Strength of the inner colour, passed to the shader as _InnerColorPower.
+    /// </summary>
+    public float mfInnerColorPower;
+    /// <summary>
+    /// Value of _AllPower when a flash starts; it fades from here to 0 over mfShowTime.
+    /// </summary>
+    public float mfPeakPower;
+    /// <summary>
+    /// mfPeakPower as it was when the current flash started. Update fades from this copy, so the
+    /// fade does not jump if the public field is changed meanwhile.
+    /// </summary>
+    float mfFlashPower;
 
     /// <summary>
     /// Indexed like mSkinnedMeshRender; an entry stays null when its renderer was null at build
@@ -42,6 +66,11 @@
     public ObjectFlash()
     {
         mfShowTime = 0.3f;
+        // The default look: a blue rim around a white inner colour.
+        mRimColor = new UnityEngine.Color(0.082f, 0.259f, 0.435f, 1f);
+        mInnerColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
+        mfInnerColorPower = 0.474f;
+        mfPeakPower = 2f;
     }
 
     /// <summary>
@@ -60,8 +89,21 @@
             if (mSkinnedMeshRender[i] == null) continue;
             mSkinnedMeshRender[i].materials = attackedMats[i];
         }
-        rimMat.SetFloat("_AllPower", 2);
+        ApplyFlashLook();
         mfCurTime = 0;
+    }
+
+    /// <summary>
+    /// Copies the look fields to the shared rim material. Done for every flash, because the
+    /// material is built only once and would otherwise keep the look of the first one.
+    /// </summary>
+    void ApplyFlashLook()
+    {
+        mfFlashPower = mfPeakPower;
+        rimMat.SetColor("_RimColor", mRimColor);
+        rimMat.SetColor("_InnerColor", mInnerColor);
+        rimMat.SetFloat("_InnerColorPower", mfInnerColorPower);
+        rimMat.SetFloat("_AllPower", mfFlashPower);
     }
 
     public void ModelChange(IUnitObject cobj, bool castShadow = true)
@@ -71,12 +113,10 @@
             // Built once and shared by every renderer's rim slot, so one SetFloat on it changes
             // the flash on all renderers; OnDestroy destroys it.
             rimMat = new UnityEngine.Material(UnityEngine.Shader.Find("Effect/TransparentRim"));
-            rimMat.SetColor("_RimColor", Allocator.CreateColor(0.082f, 0.259f, 0.435f, 1f));
-            rimMat.SetColor("_InnerColor", Allocator.CreateColor(1f, 1f, 1f, 1f));
-            rimMat.SetFloat("_InnerColorPower", 0.474f);
+            // Only the fixed settings go here; the colours and strengths that can be changed are
+            // written by ApplyFlashLook at the start of each flash.
             rimMat.SetFloat("_RimPower", 0);
             rimMat.SetFloat("_AlphaPower", 1.42f);
-            rimMat.SetFloat("_AllPower", 2);
         }
 
         // The true argument includes inactive children, so renderers that are hidden at rebuild
@@ -116,9 +156,9 @@
         mfCurTime += UnityEngine.Time.deltaTime;
         if (mfCurTime < mfShowTime)
         {
-            // Fades linearly from 2 to 0; with mfShowTime 0.3, at 0.15 s the power is 2 -
-            // 2*0.15/0.3 = 1.
-            rimMat.SetFloat("_AllPower", 2 - 2 * mfCurTime / mfShowTime);
+            // Fades linearly from the peak of this flash to 0; with a peak of 2 and mfShowTime
+            // 0.3, at 0.15 s the power is 2 - 2*0.15/0.3 = 1.
+            rimMat.SetFloat("_AllPower", mfFlashPower - mfFlashPower * mfCurTime / mfShowTime);
         }
         else
         {
